When the detail page has no send dates to show, it says nothing. An empty reply leaves a blank page with no explanation. A failed request shows an alert and then the same blank page, and opening the page offline leaves it blank behind the popup. The only way to try again is to leave and come back.

The list area should say when the history is empty. When nothing could be loaded, it should say so and let the user try again from there. Rows already loaded, existing alerts and the offline popup should stay as they are.

The page has one place for its content, stackMain, and RefreshData empties it before each request. From then on the area holds something only if a later step puts it there. When the reply has records, rows go in. In every other outcome the area stays empty, and unless the page is popped after an unrecognised output, the user is left with a page that could mean "no history", "the request failed" or "still waiting".

The clearest gap is the branch for an output containing "[]". Its body is empty. Somebody recognised that an empty list is a legitimate answer and not an error, but nothing was written for the user. That is the one case with no alert either, so the loading popup appears, disappears, and the screen is blank without a word.

The failure case is a little better but ends the same way. The catch block shows ex.Message in an alert, the finally block hides the loading popup, and the page is blank once the alert is dismissed. The offline case is similar: the CheckConnect branch pushes PopUpInternetPage and requests nothing. After that popup closes, nothing on the page itself starts another attempt, because loading hangs only on OnAppearing. Whether closing a popup raises OnAppearing again is doubtful, so I do not want to depend on it.

So there are two different messages to give. An empty history is a finished answer, and a retry button there would suggest that something went wrong. A load that produced nothing is unfinished, and there a retry is exactly what the user needs. I want one method, ShowListMessage, that puts a centred label into stackMain and adds the button only when asked. It clears the area first, so there is never more than one message and never a message under old rows.

For failures, the obvious approach is to call that method in the catch block and in each branch that shows an error. I prefer not to, because each new error path would have to remember it. The finally block already runs for every outcome, and the state of stackMain tells me what I need: RefreshData cleared it before posting, so if it is still empty at the end, neither rows nor the empty-history message was added. A small ShowRetryIfEmpty that checks Children.Count covers them all.

Take a reply whose output is "[]". Today the branch matches, does nothing, and stackMain ends with zero children. With the new lines the branch shows "ไม่พบประวัติการส่งเอกสาร", stackMain ends with one child, and the check in the finally block sees a count of 1 and leaves it alone. The user reads that there is no sending history, and no button is offered.

Now take a request that throws, say because the connection drops midway. Today the alert shows the exception message, the popup is hidden, and stackMain has zero children. With the new lines the alert is the same and the popup is hidden the same way, but the count is 0, so the area receives "ไม่สามารถโหลดข้อมูลได้" and a button "ลองใหม่อีกครั้ง". If three rows had been added instead, the count would be 3 and nothing further would happen.

The order inside the finally block matters. I hide the loading popup first and only then touch the list area. If building the message ever threw, for instance because the labelHeaderStyle resource could not be found, the popup would otherwise stay over the page and block it. The cost is at most a brief moment of blank page between the two steps, which is a fair price. For the same reason the alert in the catch block stays ahead of the message.

The retry has to pass the same gates as an appearance. Calling RefreshData directly from the button would skip both the CheckConnect test and ShowNavigationLogin, and a user who is still offline would get a raw exception text where the offline popup belongs. I therefore move the body of OnAppearing after the base call into LoadHistory, and both OnAppearing and the button use it. OnAppearing then has nothing to await and loses its async modifier, while LoadHistory is async void in the same manner as RefreshData.

Offline needs care because the page may already show something. If rows were loaded earlier and the page reappears without a connection, today they remain on screen behind the popup, and they should. ShowRetryIfEmpty does that, since it acts only on an empty area. On a first visit offline, it places the retry message before the popup is pushed, so the message is already there when the popup closes. This relies on stackMain starting empty in the markup, which is probably so but has to be checked.

A double tap on the button is the next thing to settle. Disabling the button would mean deciding when to enable it again, and LoadHistory returns while the request is still running. Clearing stackMain as the first step of RetryClicked is simpler: the button goes at once, so it cannot start a second request, and the emptied area is precisely the condition under which an offline or failed attempt shows the message again. The one outcome that leaves the area empty is ShowNavigationLogin returning false, as on a first appearance today. That call probably opens the login page, and coming back raises OnAppearing and loads again.

Other code should not notice. Two other pages push this view with a history object and no animation, and the constructors they use keep their signatures and behaviour. The request, its payload and the rows are untouched, and so are the alerts. If some path takes the user off the page before the finally block runs, the retry message lands on a page nobody is looking at, which does no harm.

A few comments have to follow. The note above the clearing in RefreshData talks only of rows replaced on a repeated appearance; it should cover the message and the retry, and say that the finally block relies on that clearing, so nobody moves it later without noticing. The summary at the top of the file should mention the two messages. The offline comment says only the popup is shown, which stops being true, and the remark about RefreshData not being awaited should speak of LoadHistory.

A test should pin down the number and kind of children in stackMain for each outcome: an output of "[]" gives one message without a button, a thrown request gives one message with a button, and several records give that many rows and no message. It should also check that an offline reappearance keeps existing rows, that an offline first visit offers the retry, and that a retry while still offline shows the popup again and brings the message back exactly once.

@@ -4,6 +4,8 @@
  * connectivity and a login check from FunctionLogin, then RefreshData posts that payload and
  * parses the JSON reply. It adds one row per record through CreateStackLayout. A loading popup
  * surrounds the request and is hidden in the finally block whether the call succeeds or throws.
+ * An empty history is stated in the list area. When nothing could be loaded, the list area shows
+ * a message with a retry button that runs the same checks and request again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,9 @@
             {
                 await PopupExtension.ShowLoading();
 
-                // Clearing before the request means a repeated appearance replaces the earlier
-                // rows instead of appending to them.
+                // Clearing before the request means a repeated appearance or a retry replaces the
+                // earlier rows or message instead of appending to them. The finally block relies
+                // on it too: a list area that is still empty there means nothing was loaded.
                 stackMain.Children.Clear();
 
                 var paramRequest = objHistoryView;
@@ -95,6 +98,8 @@
                             }
                             else if (jsonDoc["output"].ToString().Contains("[]"))
                             {
+                                // An empty list is a valid answer, so no retry is offered.
+                                ShowListMessage("ไม่พบประวัติการส่งเอกสาร", false);
 
                             }
                             else
@@ -129,8 +134,69 @@
             }
             finally
             {
+                // The popup is hidden first so that it can never stay above the retry button.
                 await PopupExtension.HideLoading();
-            }
+
+                ShowRetryIfEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Offers a retry when the list area holds neither rows nor a message. Anything already
+        /// shown there is left alone.
+        /// </summary>
+        void ShowRetryIfEmpty()
+        {
+            if (stackMain.Children.Count == 0)
+            {
+                ShowListMessage("ไม่สามารถโหลดข้อมูลได้", true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the list area with one centred message, followed by a retry
+        /// button when canRetry is true.
+        /// </summary>
+        void ShowListMessage(string message, bool canRetry)
+        {
+            StackLayout SLMessage = new StackLayout
+            {
+                Spacing = 10,
+                Margin = new Thickness(10, 20),
+                HorizontalOptions = LayoutOptions.Fill,
+            };
+
+            Label LbMessage = new Label
+            {
+                Style = (Style)Application.Current.Resources["labelHeaderStyle"],
+                Text = message,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            SLMessage.Children.Add(LbMessage);
+
+            if (canRetry)
+            {
+                Button BtRetry = new Button
+                {
+                    Text = "ลองใหม่อีกครั้ง",
+                    HorizontalOptions = LayoutOptions.Center,
+                };
+                BtRetry.Clicked += RetryClicked;
+                SLMessage.Children.Add(BtRetry);
+            }
+
+            stackMain.Children.Clear();
+            stackMain.Children.Add(SLMessage);
+        }
+
+        private void RetryClicked(object sender, EventArgs e)
+        {
+            // Removing the message at once keeps a double tap from starting two requests. If this
+            // attempt loads nothing either, the empty list area brings the message back.
+            stackMain.Children.Clear();
+            LoadHistory();
         }
 
         /// <summary>
@@ -185,19 +251,30 @@
 
             return SLOuter;
         }
-        protected async override void OnAppearing()
+        protected override void OnAppearing()
         {
             base.OnAppearing();
-            // With no connection, only the offline popup is shown and no data is requested.
+            LoadHistory();
+        }
+
+        /// <summary>
+        /// Runs the connectivity and login checks and then requests the data. Used when the page
+        /// appears and when the retry button is pressed.
+        /// </summary>
+        private async void LoadHistory()
+        {
+            // With no connection, the offline popup is shown and no data is requested. Rows from an
+            // earlier load stay on the page; an empty list area gets the retry message.
             if (!publicClassApi.CheckConnect())
             {
+                ShowRetryIfEmpty();
                 await Navigation.PushPopupAsync(new PopUpInternetPage(), true); //PopUp เน็ตไม่ได้
             }
             else
             {
                 FunctionLogin function = new FunctionLogin();
                 // Data loads only when ShowNavigationLogin returns true. RefreshData is not
-                // awaited, so OnAppearing returns while the request is still running.
+                // awaited, so LoadHistory returns while the request is still running.
                 if (function.ShowNavigationLogin(Navigation))
                     RefreshData();           
             }
